A download that breaks off part-way is reported as a success today. When the connection drops, the response stream simply ends, and the copy loop stops as though the data were complete. Callers then go on to use a truncated update package. DownloadFile also leaves the partial or empty file on disk after any failed download, where a later step can mistake it for a real package. A response shorter than its announced length should count as a failed download. A failed DownloadFile should not leave its destination file behind.

DownloadStream opens a WebResponse and copies its stream into the caller's stream in 256-byte chunks. It stops when Read returns 0. Any exception from the request or the copy is caught, logged through Logger.Error, and turned into false. Otherwise the method returns true. The only thing it treats as success is that the loop ended without throwing.

That is the weakness. A response stream that ends early because the peer closed the connection or a proxy cut the transfer usually does not throw. Read just returns 0, exactly as it does at the real end of the data. The method already has the information to tell the two apart: response.ContentLength is the announced size. But it reads that value only when a progress callback is supplied, and only to pass it along. It never compares it with totalLength.

Take an example. ContentLength is 1000 and the connection drops after 600 bytes. Today the callback gets (1000, 0) and then running totals up to (1000, 600), and the method returns true. The destination holds 600 bytes of a 1000-byte package, and the caller proceeds. After the change the same transfer throws an IOException inside the try, saying the download of that uri ended after 600 of 1000 bytes. The existing catch logs it and the method returns false. With an unannounced length of -1 and 600 bytes received, both versions return true, since there is nothing to compare against.

So I read ContentLength for every download rather than only inside the callback branch. The callback still sees the same values as before: it was only ever invoked when non-null, and in that case contentLength was always the response's ContentLength. The comment that says ContentLength is read only when a callback is given becomes false, so I rewrite it. It now explains that -1 means no announced length and that the value is kept for the completeness check.

For the check, I throw an IOException from inside the try instead of logging and returning false on the spot. Logger.Error is only ever called here with an exception, so I should not assume it has an overload for a message string. Throwing keeps a single failure path, with the same logging and the same false result as every other error. The catch comment then needs to say that a short transfer is one of these failures.

The condition is contentLength >= 0 && totalLength < contentLength. The first half skips responses that announce no length. I use "less than" rather than "not equal" on purpose. Truncation is the failure I am after. A stream that yields more than announced is odd, but it is not evidence of missing data, and rejecting it could break transfers that work today. Placing the check after the inner using means the response stream is already disposed. It is still inside the outer using, so the response is disposed as the exception unwinds.

The second half concerns DownloadFile. It creates or truncates the destination with FileMode.Create and then delegates. Its comment states that a failed download leaves the file in place. That is exactly what makes a failure dangerous: the file may be empty or half-written, yet it exists under the expected name. One caller in the application calls DownloadFile and ignores the result entirely. Another passes a callback and is probably followed by extraction of the archive. For both, a missing file is a far clearer outcome than a corrupt one.

So DownloadFile keeps the result of DownloadStream, lets the using block close the FileStream, and deletes the file if the result is false. Deleting inside the using would fail on Windows because the handle is still open. That is why the delete comes after the block. Errors opening the file still propagate as before. In that case no download happened, so there is nothing to clean up.

The deletion itself goes into a small private helper. It catches IOException and UnauthorizedAccessException from File.Delete and logs them. A cleanup failure must not turn a false result into an exception the caller never had to handle before. The download already failed and the method still returns false either way. I do not catch everything here: those are the two exceptions File.Delete raises for locked or protected files. Anything else would point to a programming error.

DownloadStream itself does not try to undo what it wrote. It writes into an arbitrary caller-owned stream, which might be a memory stream or a stream the caller intends to inspect. Rewinding or truncating it would be presumptuous, so the "bytes already written stay there" note remains true for it. One caller checks the DownloadStream result and will now see false for truncated transfers, which is what it already expects for failures. The file header comment is the last place that describes the download behaviour, so it gains a sentence on short responses and on DownloadFile removing its file.

One limit remains. totalLength is an int while contentLength is a long. A download beyond the int range would overflow and misreport progress, and it would confuse the new comparison as well. The packages this code handles are probably far below that size. Widening the counter would change what the callback receives, and its delegate signature lives elsewhere, so I leave it.

A test should serve a response that announces a length and closes early. DownloadStream must then return false, with the callback having seen the partial totals, and DownloadFile must leave no file at the destination. A response with the full length must still return true and keep the file. A response without a length, where ContentLength is -1, must succeed regardless of how many bytes arrive.

@@ -1,8 +1,9 @@
 /*
  * Copies bytes into streams, either from a byte array, from a file on disk, or from a web response
  * fetched with WebRequest. The download path reports progress through an optional callback and
- * logs any failure, turning it into a false result. DownloadFile wraps that download in a newly
- * created file.
+ * logs any failure, turning it into a false result. A response that ends before its announced
+ * length counts as a failure. DownloadFile wraps that download in a newly created file and
+ * deletes the file again when the download fails.
  */
 using System;
 using System.IO;
@@ -53,6 +54,10 @@
             return DownloadStream(stream, uri, null);
         }
 
+        /// <summary>
+        /// Copies the response for uri into stream and returns true only when the whole response
+        /// arrived. A response that announces a length and delivers fewer bytes returns false.
+        /// </summary>
         public static bool DownloadStream(Stream stream, Uri uri, DownloadProgressUpdate updateCallback)
         {
             long contentLength = 0;
@@ -63,13 +68,14 @@
 
                 using (WebResponse response = request.GetResponse())
                 {
-                    // The callback first receives the content length with zero bytes, then the
-                    // running total after each chunk. ContentLength is read only when a callback
-                    // is given.
+                    // ContentLength is -1 when the response announces no length. It is read
+                    // for every download so a short transfer can be detected below. The
+                    // callback first receives the content length with zero bytes, then the
+                    // running total after each chunk.
+                    contentLength = response.ContentLength;
+
                     if (updateCallback != null)
                     {
-                        contentLength = response.ContentLength;
-
                         updateCallback(contentLength, 0);
                     }
 
@@ -90,12 +96,22 @@
                             }
                         }
                     }
+
+                    // The response stream can end early when the connection drops, and Read
+                    // then simply returns 0. Fewer bytes than announced means the data in
+                    // stream is incomplete, so it is reported like any other failure.
+                    if (contentLength >= 0 && totalLength < contentLength)
+                    {
+                        throw new IOException(string.Format(
+                            "Download of {0} ended after {1} of {2} bytes.",
+                            uri, totalLength, contentLength));
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // A failure during the request or the copy is logged and returns false. Bytes
-                // already written to stream stay there.
+                // A failure during the request or the copy, including a short transfer, is
+                // logged and returns false. Bytes already written to stream stay there.
                 Logger.Error(ex);
                 return false;
             }
@@ -110,9 +126,36 @@
         public static bool DownloadFile(Uri uri, string destinationPath, DownloadProgressUpdate updateCallback)
         {
             // FileMode.Create creates or truncates the destination. Errors opening the file
-            // propagate, while download failures return false and leave the file in place.
+            // propagate, while download failures return false and delete the file once it is
+            // closed, so no partial package is left under the destination name.
+            bool downloaded;
             using (FileStream fileStream = new FileStream(destinationPath, FileMode.Create))
-                return DownloadStream(fileStream, uri, updateCallback);
+                downloaded = DownloadStream(fileStream, uri, updateCallback);
+
+            if (!downloaded)
+                DeleteIncompleteFile(destinationPath);
+
+            return downloaded;
+        }
+
+        /// <summary>
+        /// Removes a destination file left behind by a failed download. A file that cannot be
+        /// deleted is logged and left alone, so the false result of the download still stands.
+        /// </summary>
+        private static void DeleteIncompleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException ex)
+            {
+                Logger.Error(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Logger.Error(ex);
+            }
         }
     }
 }
